The battle tests share one engine and its singletons, but they only tidy up on their last lines. A failed assertion therefore leaves the local hero set for whichever test runs next, and the heroes and effect copies are never removed at all. Every test should leave no local hero, camera target or placed object behind, whether it passes or fails, and this should itself be checked. Two tests should also cover what their names promise: the gold test never moves the hero towards anything, and the bullet test only tries flight along positive x.

These tests all run against one engine, and the header comment says why they cannot run in parallel: they share singletons and static totals. That makes cleaning up part of each test's correctness. Today the cleaning is a convention, written by hand as the final statements of the tests that need it, and a convention placed after the assertions only holds when the assertions pass.

The camera test shows the cause plainly. It sets `gamemanager.Instance.localplayer` near its start and sets it back to null only after `Assert.Null(cam.target)`. xUnit assertions fail by throwing, so any failure on the way skips that last statement. The next test then starts with a local hero it never created, and one broken behaviour can look like several.

The gold test has the same shape, with one more step: it clears `localplayer` and then destroys `far`. It does not destroy the hero it builds, and neither does the camera test. The two copies taken from `EffectMgr` in the effect test are also left alone. So even a fully passing run collects objects in the engine, and each later `Engine.Step` probably still updates them.

xUnit already offers the right hook. It creates a new instance of the test class for every case and calls `Dispose` on it afterwards if the class is `IDisposable`, regardless of the outcome. A per-instance list of placed objects therefore belongs to exactly one case, and `Dispose` can walk it, destroy what is left and clear the local hero.

The alternative is a try/finally in each test. That would work, but it indents every body, repeats the same statements, and leaves the next author to remember it. A fixture shared by the whole collection is no better, because it is disposed once at the end and not between cases. Putting the cleaning on the class means a new test only has to pass its objects through `Track`.

The camera needs separate care. `CameraMgr` is a singleton, and after `GameStart` its `target` is the hero's transform. If the test fails before it reaches `SetMode`, destroying the hero would leave the camera holding a destroyed transform. So the camera test stores the manager in a field, and `Dispose` calls `SetMode` first, but only when a target is still set. A passing camera test has already dropped its target, so nothing is called twice there.

Two more guards matter in `Dispose`. Some tests, such as the bullet one, never ask for a game manager, so `gamemanager.Instance` may be null when they end, and the code has to check. Objects can also disappear during a test, as the near gold, the hit effect and the bullet do. Unity's `==` reports a destroyed object as null, so the loop skips those and destroys only the survivors.

I do not run a frame inside `Dispose`. `Destroy` probably takes effect at the end of a frame, so a removed object may live until the next step, exactly as `far` does now. Stepping during cleanup could throw from game code after a failed test and blur the original error. The loop clears its list at the end, which makes a second `Dispose` harmless, and I rely on that in the test of the cleanup.

That test sets up the worst case on purpose: a local hero, a plain tracked object and a camera started on the hero, with none of it tidied. It calls `Dispose` directly, expects no camera target and no local hero at once, then steps one frame and expects both objects to be gone. Without it, the cleaning could stop working and every other test would stay green.

With hero creation in one helper, the gold test can do what its name says. At present the hero stays where it was created, one item lies 0.5 units away and the other 5, so the test really shows that gold beside a standing hero is collected. Nothing shows that an item first left lying is collected once the hero arrives, which is the case a player meets constantly.

Take a starting total of 100. Under the present lines, two frames leave the item worth 7 in place, take the one worth 40, and the total is 140, where the test stops. The new lines keep those checks and then move the hero to x = 4.5, which is 0.5 units from the remaining item, the same gap at which the near one was taken. After two more frames that item must be gone and the total must be 147. I reuse the proven gap because I do not want to pin a pickup radius the test has no business knowing.

The bullet test has a similar gap. It sets `m_dir` to (1, 0, 0) and checks x and z, so a bullet that ignored `m_dir` and always flew along positive x would pass. I turn it into a theory with four unit directions in the ground plane: positive x, negative x, positive z and a slanted one. The original direction stays as the first case.

The position checks have to follow the direction. For (-1, 0) the bullet is near x = -3 after five frames of 0.1 s at speed 6, which the present range of 2.0 to 3.1 on x would reject. Measuring the distance along the direction gives 3 for it. For (0.6, 0.8), a position of (1.8, 0, 2.4) gives 1.08 + 1.92 = 3 along the direction and 1.44 - 1.44 = 0 sideways. For (1, 0) the two measures reduce to x and to minus z, so the original bounds and the three-decimal tolerance keep their meaning.

The header comment also has to change, since it says the tests that set `localplayer` clear it themselves. It should say that this happens after every case and which objects are covered. The prefabs kept by `EffectMgr` and the game manager stay out of the list: they are meant to be shared between tests, and destroying them would break the very reuse the effect test checks.

@@ -1,11 +1,14 @@
 /*
  * Runs battle code through the engine's frame loop. Each test builds objects, sets
  * Engine.FrameTime, runs Engine.Step for a number of frames, then checks positions, counters and
- * which objects are gone. Tests that need the game manager call EnsureGameManager first, and those
- * that set gamemanager.Instance.localplayer clear it again so later tests start with no local
- * hero. The Engine collection stops xUnit from running these tests in parallel with each other,
+ * which objects are gone. Tests that need the game manager call EnsureGameManager first, directly
+ * or through SpawnLocalHero. xUnit calls Dispose after every case, passed or failed; it takes away
+ * the objects given to Track and clears gamemanager.Instance.localplayer, so later tests start with
+ * no local hero. Shared prefabs and the game manager stay. The Engine collection stops xUnit from
+ * running these tests in parallel with each other,
  * because they share singletons and static totals such as DungeonPlayInfo.m_TotalGainGold.
  */
+using System.Collections.Generic;
 using Xunit;
 using GameObject = UnityEngine.GameObject;
 using Animation = UnityEngine.Animation;
@@ -18,8 +21,43 @@
 /// bullet's flight and life.
 /// </summary>
 [Collection("Engine")]
-public class BattleManagerTests
+public class BattleManagerTests : System.IDisposable
 {
+	// Objects this case has placed; xUnit builds a new instance, and so a new list, for each case.
+	readonly List<GameObject> m_Spawned = new List<GameObject>();
+
+	// Set by tests that start the camera, so Dispose can drop a target that is still set.
+	CameraMgr m_Camera;
+
+	/// <summary>
+	/// Takes away what the case has left behind. A second call does nothing more.
+	/// </summary>
+	public void Dispose()
+	{
+		// The camera must let go of the hero before the hero is destroyed.
+		if (m_Camera != null && m_Camera.target != null)
+			m_Camera.SetMode();
+		if (gamemanager.Instance != null)
+			gamemanager.Instance.localplayer = null;
+
+		foreach (GameObject go in m_Spawned)
+		{
+			// Objects that went during the test already compare equal to null.
+			if (go != null)
+				UnityEngine.Object.Destroy(go);
+		}
+		m_Spawned.Clear();
+	}
+
+	/// <summary>
+	/// Marks an object for removal after the case and hands it back.
+	/// </summary>
+	GameObject Track(GameObject go)
+	{
+		m_Spawned.Add(go);
+		return go;
+	}
+
 	/// <summary>
 	/// Makes a game manager only when none exists, so tests in this collection share one instead of
 	/// stacking duplicates.
@@ -28,6 +66,29 @@
 	{
 		if (gamemanager.Instance == null)
 			new GameObject("gamemanager").AddComponent<gamemanager>();
+	}
+
+	/// <summary>
+	/// Makes a tracked hero and sets it as the local player of the game manager.
+	/// </summary>
+	Player SpawnLocalHero(string name)
+	{
+		EnsureGameManager();
+		GameObject go = Track(new GameObject(name));
+		go.AddComponent<Animation>();
+		Player hero = go.AddComponent<Player>();
+		gamemanager.Instance.localplayer = hero;
+		return hero;
+	}
+
+	/// <summary>
+	/// Places a tracked gold item on the x axis. The common effects must be loaded before.
+	/// </summary>
+	GameObject DropGold(float x, int gold)
+	{
+		GameObject item = Track((GameObject)UnityEngine.Object.Instantiate(gamemanager.Instance.itemRes[0], new Vector3(x, 0f, 0f), UnityEngine.Quaternion.identity));
+		item.GetComponent<FieldItem>().gold = gold;
+		return item;
 	}
 
 	[Fact]
@@ -43,14 +104,14 @@
 
 		// The placed overload must hand out a new copy with the prefab's name and the given
 		// position, and without RemoveEffect.
-		GameObject placed = mgr.GetEffect("Test_NoSuchEffect", new Vector3(1f, 2f, 3f), UnityEngine.Quaternion.identity);
+		GameObject placed = Track(mgr.GetEffect("Test_NoSuchEffect", new Vector3(1f, 2f, 3f), UnityEngine.Quaternion.identity));
 		Assert.NotSame(prefab, placed);
 		Assert.Equal("Test_NoSuchEffect", placed.name);
 		Assert.Equal(new Vector3(1f, 2f, 3f), placed.transform.position);
 		Assert.Null(placed.GetComponent<RemoveEffect>());
 
 		// With true, the copy carries RemoveEffect set to EffectMgr.AUTO_DESTROY_TIME.
-		GameObject once = mgr.GetEffect("Test_NoSuchEffect", true);
+		GameObject once = Track(mgr.GetEffect("Test_NoSuchEffect", true));
 		Assert.NotNull(once.GetComponent<RemoveEffect>());
 		Assert.Equal(EffectMgr.AUTO_DESTROY_TIME, once.GetComponent<RemoveEffect>().removetime);
 	}
@@ -72,7 +133,7 @@
 		Assert.NotNull(gm.m_TeamCircle[1]);
 
 		// A hit effect placed by Actor plays once and goes; its prefab stays for the next hit.
-		GameObject hit = (GameObject)UnityEngine.Object.Instantiate(gm.HitEffects[(int)Actor.DameageEffectType.Critical]);
+		GameObject hit = Track((GameObject)UnityEngine.Object.Instantiate(gm.HitEffects[(int)Actor.DameageEffectType.Critical]));
 		hit.GetComponent<HitEffect>().enabled = true;
 		// Four frames of 0.5 s give the effect two seconds to play out.
 		Engine.FrameTime = 0.5f;
@@ -112,13 +173,10 @@
 	[Fact]
 	public void CameraFollowsTheLocalHero()
 	{
-		EnsureGameManager();
-		GameObject go = new GameObject("camera hero");
-		go.AddComponent<Animation>();
-		Player hero = go.AddComponent<Player>();
-		gamemanager.Instance.localplayer = hero;
+		Player hero = SpawnLocalHero("camera hero");
 
 		CameraMgr cam = BiSingleton<CameraMgr>.Instance;
+		m_Camera = cam;
 		cam.GameStart();
 		Assert.Same(hero.transform, cam.target);
 
@@ -140,28 +198,21 @@
 		// SetMode must drop the target.
 		cam.SetMode();
 		Assert.Null(cam.target);
-		gamemanager.Instance.localplayer = null;
 	}
 
 	[Fact]
 	public void DroppedGoldIsPickedUpWhenTheHeroComesNear()
 	{
-		EnsureGameManager();
-		GameObject go = new GameObject("gold hero");
-		go.AddComponent<Animation>();
-		Player hero = go.AddComponent<Player>();
+		Player hero = SpawnLocalHero("gold hero");
 		hero.m_hp = 10f;
-		// With no gold bonus the gain asserted below is exactly the 40 put on the near item.
+		// With no gold bonus the gains asserted below are exactly the amounts put on the items.
 		hero.m_GoldUp = 0f;
-		gamemanager.Instance.localplayer = hero;
 		BiSingleton<EffectMgr>.Instance.LoadCommonEffect();
 
 		int before = DungeonPlayInfo.m_TotalGainGold;
-		// The item 5 units away must stay and the one 0.5 units away must be picked up.
-		GameObject far = (GameObject)UnityEngine.Object.Instantiate(gamemanager.Instance.itemRes[0], new Vector3(5f, 0f, 0f), UnityEngine.Quaternion.identity);
-		GameObject near = (GameObject)UnityEngine.Object.Instantiate(gamemanager.Instance.itemRes[0], new Vector3(0.5f, 0f, 0f), UnityEngine.Quaternion.identity);
-		far.GetComponent<FieldItem>().gold = 7;
-		near.GetComponent<FieldItem>().gold = 40;
+		// At first the item 5 units away must stay and the one 0.5 units away must be picked up.
+		GameObject far = DropGold(5f, 7);
+		GameObject near = DropGold(0.5f, 40);
 
 		Engine.FrameTime = 0.1f;
 		Engine.Step(2);
@@ -169,25 +220,54 @@
 		Assert.True(near == null);
 		Assert.False(far == null);
 		Assert.Equal(before + 40, DungeonPlayInfo.m_TotalGainGold);
-		gamemanager.Instance.localplayer = null;
-		UnityEngine.Object.Destroy(far);
-	}
-
-	[Fact]
-	public void StraightBulletFliesAndGoesAtTheEndOfItsLife()
-	{
-		GameObject go = new GameObject("bullet");
+
+		// Once the hero stands 0.5 units from the item that stayed, that one is picked up too.
+		hero.transform.position = new Vector3(4.5f, 0f, 0f);
+		Engine.Step(2);
+		Assert.True(far == null);
+		Assert.Equal(before + 47, DungeonPlayInfo.m_TotalGainGold);
+	}
+
+	[Fact]
+	public void CleanUpLeavesNoHeroTargetOrPlacedObject()
+	{
+		// The state a camera test leaves when it fails before its own SetMode.
+		GameObject heroObject = SpawnLocalHero("left hero").gameObject;
+		GameObject left = Track(new GameObject("left object"));
+		m_Camera = BiSingleton<CameraMgr>.Instance;
+		m_Camera.GameStart();
+
+		Dispose();
+		Assert.Null(m_Camera.target);
+		Assert.True(gamemanager.Instance.localplayer == null);
+
+		// Destroyed objects are gone after the next frame at the latest.
+		Engine.FrameTime = 0.1f;
+		Engine.Step(1);
+		Assert.True(heroObject == null);
+		Assert.True(left == null);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0.6f, 0.8f)]
+	public void StraightBulletFliesAndGoesAtTheEndOfItsLife(float dirX, float dirZ)
+	{
+		GameObject go = Track(new GameObject("bullet"));
 		StraightBullet bullet = go.AddComponent<StraightBullet>();
-		bullet.m_dir = new Vector3(1f, 0f, 0f);
+		bullet.m_dir = new Vector3(dirX, 0f, dirZ);
 		bullet.m_Speed = 6f;
 		bullet.m_LifeTime = 1f;
 
 		Engine.FrameTime = 0.1f;
-		// At speed 6, five frames of 0.1 s take the bullet about 3 units along x; the range also
-		// allows one frame fewer.
+		// At speed 6, five frames of 0.1 s take the bullet about 3 units along its direction; the
+		// range also allows one frame fewer. It must not drift sideways.
 		Engine.Step(5);
-		Assert.InRange(go.transform.position.x, 2.0f, 3.1f);
-		Assert.Equal(0f, go.transform.position.z, 3);
+		Vector3 pos = go.transform.position;
+		Assert.InRange(pos.x * dirX + pos.z * dirZ, 2.0f, 3.1f);
+		Assert.Equal(0f, pos.x * dirZ - pos.z * dirX, 3);
 
 		// Fifteen frames in all make 1.5 s, past the 1 s life, so the bullet must be gone.
 		Engine.Step(10);
